The item tax segment spells out the same small rules more than once. Whether a line carries new or old values is decided separately for the Boolean and for the friendly text, and the conversion of a number from the message is written out in full for the base quantity, the revenue amount and the base amount. The guard region in the parse method also covers all of the parsing. Each rule should have one home, so that a later correction cannot miss a copy. Parsed values, returned texts and exceptions must stay exactly as they are.

Two rules in this class exist in several copies. The first is what counts as a line with new values: `NewOrOldValues` compares `m_OldOrNewValues` with "2" to choose its text, and `NewValues` makes the same comparison to produce its Boolean. The second is how a number is read from the message: trim it, then call `Convert.ToDouble` with `CultureInfo.InvariantCulture`. That expression appears for the base quantity, for the revenue amount and for the base amount.

None of these copies disagrees today, so this is not a wrong result that I am repairing. The risk lies in the next change. If the indicator ever needs different handling, someone can adjust `NewValues` and leave the friendly text behind, and the object then contradicts itself. If one amount loses the invariant culture, it depends on the machine's regional settings while its neighbours do not. Both mistakes are easy to make and hard to spot in review.

For the first rule I let `NewOrOldValues` ask `NewValues` and choose between the two existing texts. The Boolean is the right owner, because the translator that fills in the tax line response branches on it, while the text is only a description of the same fact. With an indicator of "2" the present code gives true and "New Values", and so does the new code. With "1", or with the field still null before anything is parsed, the comparison is false and the text is "Old Values", before and after. Once the branch is gone both getters hold a single return, so I write each property on one line.

For the second rule I add a small private static method, `ConvertToNumber`, that takes the raw text, trims it and converts it with the invariant culture. It could accept text that is already trimmed, but then every caller would still have to remember the trim, which is half of the rule I want in one place. I keep `Convert.ToDouble` and do not move to `TryParse` with a fallback, because bad text raises an exception today and a silent zero in a tax amount would be a change in behaviour.

The conditions around the conversion stay with their callers, since they are not the same. The base quantity is converted only when there are more than four elements and the one at index 4 is neither null nor empty. The amounts have no such check. So " 12.500 " as base quantity gives 12.5 both ways, and an empty one leaves `m_BaseQuantity` untouched. A single space passes the check, is trimmed to an empty string and makes the conversion throw a `FormatException`; that is odd, but it is what happens now and I leave it so.

In the switch over the amount code I call the new method inside each case. It is tempting to convert once above the switch, as both cases read `components[1]`, but that alters the order of failure. Take a code of "99" with the text "abc": today the default branch throws an `EdiMessageException` before anything looks at the amount. Converting first would raise a `FormatException` instead. With the calls inside the cases, "161" with "150.25" still sets the revenue amount to 150.25 and the unknown code still ends in the same exception.

The tax rate part of `GetTaxSegmentData` has a different kind of awkwardness. The method walks over elements, then drops a level and splits one of them into components, so index 4 means the base quantity in one block and the override code a few lines further down. The monetary amount already has its own method that receives a single element and splits it. I give the tax rate element the same shape in `GetTaxRateData`, and the outer method is left with only the question of whether element 5 exists.

That move keeps each condition as it is. An element whose components are "S", three empty ones and "241" gives "S" as the rate identifier and "241" as the override code. If there are only four components, the length test fails and `m_TaxTypeOverrideCode` is not assigned, so it does not turn into an empty string. That difference may well matter to the translator, which passes the override code on to a lookup.

The last point is in `ParseSegment`. The region that holds the guard closes only after the loop that does the real work, so folding it hides the parsing under a heading about invalid data. I close it directly after the guard. This has no effect at run time, but the method then reads as it behaves: check first, parse afterwards.

Public names and types stay the same, so the translator and the code that builds these segments need no change. Tests should pin both properties for "2" and for another indicator, a padded base quantity under a culture that uses a decimal comma, an element with four and with five components, and an unknown amount code with unreadable text, which must still raise `EdiMessageException`.

@@ -64,31 +64,12 @@
     /// <summary>
     /// Returns a friendly string if the values of the item belong to the New Values or the Old Values
     /// </summary>
-    public string NewOrOldValues
-    {
-      get 
-      {
-        if (m_OldOrNewValues == "2")
-        {
-          return "New Values";
-        }
-        else
-        {
-          return "Old Values";
-        }
-      }
-    }
+    public string NewOrOldValues { get { return NewValues ? "New Values" : "Old Values"; } }
 
     /// <summary>
     /// A Boolean value signifying if the Item values belong to the New or Old Values.  True = New Values, False = Old Values
     /// </summary>
-    public bool NewValues
-    {
-      get
-      {
-        return m_OldOrNewValues == "2";
-      }
-    }
+    public bool NewValues { get { return m_OldOrNewValues == "2"; } }
 
     internal UkcresTaxItemSegment(IEdiCharacterSet characterSet)
       : base(characterSet)
@@ -107,6 +88,8 @@
         throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
       }
 
+      #endregion
+
       var components = EdiSplitter.SplitMessage(segment, CharacterSet);
       foreach (var component in components)
       {
@@ -121,7 +104,6 @@
           GetMoaSegmentData(elements[1]);
         }
       }
-      #endregion
     }
 
     private void GetTaxSegmentData(string[] elements)
@@ -132,19 +114,35 @@
 
       if ((elements.Length > 4) && (!String.IsNullOrEmpty(elements[4])))
       {
-        m_BaseQuantity = Convert.ToDouble(elements[4].Trim(), CultureInfo.InvariantCulture);
+        m_BaseQuantity = ConvertToNumber(elements[4]);
       }
 
       if (elements.Length > 5)
       {
-        var components = EdiSplitter.SplitElement(elements[5], CharacterSet);
+        GetTaxRateData(elements[5]);
+      }
+    }
 
-        m_TaxRateIdentifier = components[0].Trim();
-        if (components.Length > 4)
-        {
-          m_TaxTypeOverrideCode = components[4].Trim();
-        }
+    /// <summary>
+    /// Reads the Tax Rate Identifier and the optional Tax Type Override Code from their shared element
+    /// </summary>
+    private void GetTaxRateData(string element)
+    {
+      var components = EdiSplitter.SplitElement(element, CharacterSet);
+
+      m_TaxRateIdentifier = components[0].Trim();
+      if (components.Length > 4)
+      {
+        m_TaxTypeOverrideCode = components[4].Trim();
       }
+    }
+
+    /// <summary>
+    /// Converts the text of a quantity or an amount to a number, independent of the current culture
+    /// </summary>
+    private static double ConvertToNumber(string value)
+    {
+      return Convert.ToDouble(value.Trim(), CultureInfo.InvariantCulture);
     }
 
     private void GetMoaSegmentData(string element)
@@ -154,10 +152,10 @@
       switch (components[0].Trim())
       {
         case "161":
-          m_RevenueAmount = Convert.ToDouble(components[1].Trim(), CultureInfo.InvariantCulture);
+          m_RevenueAmount = ConvertToNumber(components[1]);
           break;
         case "56":
-          m_BaseAmount = Convert.ToDouble(components[1].Trim(), CultureInfo.InvariantCulture);
+          m_BaseAmount = ConvertToNumber(components[1]);
           break;
         default:
           throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
